The inbound messaging client is registered without checking the folders it is given. A blank source path is accepted. A source or processed-files folder that does not exist yet is left for the messaging layer to trip over later. A processed-files path that points at the source folder itself, such as the same path with a trailing separator, is also accepted, so handled files would land back where new messages are read from.

Inbound setup should make sure both folders exist before the client is registered. It should refuse a blank source path or an overlapping processed-files folder, reporting the refusal through the usual failure path.

Today CreateInboundClient takes SourceFullPath and ProcessedFilesFullPath on trust. It builds the GDocFormNames list from the two fixed entries and appends the processed-files path when it is non-null. It then constructs the Client with SourceFullPath and adds it to _clientList. After that it records InboundClientIndex and builds templates and translations. Nothing along the way looks at the file system. The header comment says the inbound client reads from a source path, so that path and the processed-files path are the two folders this method depends on. Neither is checked at the moment the client is set up.

Three things can go wrong with those inputs. First, the source path can be null, empty or whitespace, and the client is still registered against it. Second, either folder may simply not exist yet, for example on a fresh install. The client is registered anyway, and any failure shows up later and far from its cause. Third, the processed-files path can name the very folder being read. Examples are the same text, the same path with a trailing separator, a relative form of it, or a different letter case on a case-insensitive file system. A processed folder equal to the source means processed files never leave the inbound folder, which invites reprocessing. None of these is specific to messages; they are all about the two folders this method is handed.

The check should happen before anything reaches _clientList. CreateInboundMessageTemplates and CreateInboundMessageTranslations probably work off the client found through InboundClientIndex, so registration and index have to precede them. A folder problem, though, has nothing to do with templates. If it is caught first, a bad path leaves the list and InboundClientIndex untouched, instead of leaving a registered client whose setup then failed. So the new calls go at the top of the try block, ahead of the GDocFormNames construction.

For reporting, the method already funnels every exception into Failure with the "CreateInboundClient(): " prefix and returns whatever Failure returns. The natural fit is for the helpers to throw ArgumentException for a blank or overlapping path and let Directory.CreateDirectory throw its own IOException when a folder cannot be made. That way refusals reach the same handler, with the same prefix, as every other inbound setup problem. The constructor path that calls CreateInboundClient and reacts to a false result needs no change. Returning false directly from the helpers would skip Failure, and the error event would probably never fire, so throwing is the better choice.

I considered making a missing source folder fatal rather than creating it. I am not doing that. The IMS passes its working directory as the source and null for processed files. If that directory has not been created yet on some machine, today the client is at least registered. Refusing to start would turn a working setup into a failing one. Creating the folder keeps that caller working and removes the later surprise. The processed-files folder gets the same treatment: if it is absent, it is created.

The overlap test needs normalised paths, otherwise "C:\iJob2\work" and "C:\iJob2\work\" compare unequal. The helper resolves each path with Path.GetFullPath and trims trailing directory separators, both primary and alternate, before comparing. Trimming a root such as "C:\" to "C:" is harmless, because both sides are trimmed the same way and the result is only compared, never used as a path.

For case, I compare with StringComparison.OrdinalIgnoreCase. On a case-sensitive file system this could refuse two genuinely different folders that differ only in case. The cost there is a configuration rename. An ordinal comparison would instead let "C:\Work" and "c:\work" through on Windows, which is exactly the silent reprocessing this guards against. The stricter side is the safer one to err on.

The processed-files path is still passed to the Client as given, and SourceFullPath likewise. The normalised forms exist only for the comparison. Handing the client a rewritten path could change how it builds file names from it, and nothing here asks for that. The overlap check also covers only equality. A processed folder nested under the source folder is left alone, since whether the client scans recursively is not something this method decides.

One practical detail concerns the Directory type. The Origin.iSite.Messaging namespace imported at the top probably declares its own type called Directory. Adding a using for System.IO could therefore make Directory ambiguous. The helpers spell out System.IO.Directory and System.IO.Path in full, and no import changes. The helpers are static because they touch no instance state. They sit after CreateOutboundClient, since the outbound client takes no folder paths and is unaffected.

Some worked examples. Source "C:\iJob2\work" exists and processed is null. Today the client is registered with GDocFormNames of "not" and "needed". Afterwards the source folder is found, the processed step is skipped, and the outcome is the same. Now take source "C:\iJob2\work" with processed "C:\iJob2\work\". Today GDocFormNames gets a third entry pointing back at the source and the client is registered. Afterwards both normalise to "C:\iJob2\work", an ArgumentException is thrown, and Failure receives it with the "CreateInboundClient(): " prefix. Nothing is added to _clientList. With processed "C:\iJob2\done" missing on disk, the folder is now created and the path appended as the third entry, as before.

Edge cases follow from the same rules. A whitespace-only processed path is refused rather than created. A source of null or "   " is refused before Client is constructed. A processed path that exists as a file, not a folder, fails inside CreateDirectory and goes to Failure. Existing folders are left exactly as they are. The header comment is extended to describe the folder preparation and the refusals, so it stays true. The inline comment about GDocFormNames positions still holds unchanged.

A test should pin down several things. A missing source folder ends up existing after CreateInboundClient. A missing processed folder is created. Source and processed paths differing only by a trailing separator or by letter case make CreateInboundClient return Failure's result and leave _clientList's Count unchanged. A null processed path still produces the two-entry list and a registered client. CreateOutboundClient should behave exactly as today.

@@ -3,7 +3,9 @@
  * and an outbound holding-area client. Each method appends its client and stores that client's
  * list index in a field. It then builds message templates and then translations, in that order,
  * and returns false if either step fails. Any exception goes to Failure with the method name as
- * prefix, and Failure's result is returned.
+ * prefix, and Failure's result is returned. Before the inbound client is registered, its source
+ * folder and any processed-files folder are created if missing; a blank source path, or a
+ * processed-files folder that resolves to the source folder itself, is refused through Failure.
  */
 namespace Origin.iJob2.Model
 {
@@ -47,6 +49,11 @@
         {
             try
             {
+                // The folders are prepared before anything is added to _clientList, so a refused
+                // path leaves the list and InboundClientIndex as they were.
+                PrepareInboundSourceFolder(SourceFullPath);
+                if (ProcessedFilesFullPath != null) PrepareProcessedFilesFolder(SourceFullPath, ProcessedFilesFullPath);
+
                 // Two fixed entries always come first, so a non-null processed-files path ends up
                 // third, at index 2; a null path leaves the list with only the two entries.
                 List<string> GDocFormNames = new List<string>();
@@ -106,5 +113,49 @@
                 return Failure("CreateOutboundClient(): ", ex);
             }
         }
+
+        /// <summary>
+        /// Makes sure the folder the inbound client reads from exists, creating it when missing.
+        /// A null, empty or whitespace-only path is refused with an ArgumentException, which the
+        /// caller's catch hands to Failure.
+        /// </summary>
+        static void PrepareInboundSourceFolder(string SourceFullPath)
+        {
+            if (SourceFullPath == null || SourceFullPath.Trim().Length == 0)
+                throw new ArgumentException("No inbound source folder was given.", "SourceFullPath");
+
+            if (!System.IO.Directory.Exists(SourceFullPath))
+                System.IO.Directory.CreateDirectory(SourceFullPath);
+        }
+
+        /// <summary>
+        /// Makes sure the processed-files folder exists, creating it when missing. It is refused
+        /// when blank or when it resolves to the inbound source folder, since processed files
+        /// would then stay where new messages are read from. The comparison ignores trailing
+        /// separators, relative forms and letter case.
+        /// </summary>
+        static void PrepareProcessedFilesFolder(string SourceFullPath, string ProcessedFilesFullPath)
+        {
+            if (ProcessedFilesFullPath.Trim().Length == 0)
+                throw new ArgumentException("The processed-files folder path is empty.", "ProcessedFilesFullPath");
+
+            if (String.Equals(NormaliseFolderPath(SourceFullPath), NormaliseFolderPath(ProcessedFilesFullPath),
+                              StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The processed-files folder must differ from the inbound source folder: "
+                                            + ProcessedFilesFullPath, "ProcessedFilesFullPath");
+
+            if (!System.IO.Directory.Exists(ProcessedFilesFullPath))
+                System.IO.Directory.CreateDirectory(ProcessedFilesFullPath);
+        }
+
+        /// <summary>
+        /// Resolves a folder path to its full form without trailing separators. Used only to
+        /// compare folders; the clients are still given the paths exactly as passed in.
+        /// </summary>
+        static string NormaliseFolderPath(string folderPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(folderPath);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
